The lookups that tie devices to RTSI cables disagree. Finding a cable's devices ignores case in sync names and considers every name a device lists. Finding a device's cable compares one recorded name case-sensitively, and pairs a device that has no name with a cable that has none. Commands can therefore treat an unattached device as attached, or miss a real connection.

Both directions should follow one attachment rule: case is ignored, any listed name counts, and a missing or empty name never matches. If several cables qualify, an exact match on the recorded name still wins.

The question "is this device on this cable" is answered in two places here, and the answers come from different rules. IsDeviceAttached reads the device's ConnectsToSyncNames list and checks whether it contains the cable's name under InvariantCultureIgnoreCase. GetRtsiCableConnectedToDevice takes a single name from RtsiCommandContentService.GetConnectedRtsiCableName and compares it with each cable's ProvidesSyncName using the plain == operator.

The first difference is case. Suppose a cable provides "RTSI0" and a device lists "rtsi0". Going from cable to device, the name is found in the list and the device counts as attached. Going the other way, if the recorded name is also "rtsi0", then "rtsi0" == "RTSI0" is false, no cable matches, and the method returns null. With one shared rule, the device is attached in both directions and the second lookup returns the "RTSI0" cable.

The second difference matters more, because it invents a connection. When a cable has no ProvidesSyncName value, GetSymbolValueOrDefault gives null. A device that is not connected to anything probably has a null recorded name too. The present comparison is then null == null, which is true, so the first unnamed cable is returned as the cable of a device that is on none. Under the new rule an unnamed cable is never attached to anything, and the result is null.

The third difference is the number of names. The device's value is an IReadOnlyList of strings, so it can hold several, while the reverse lookup considers only one. If the list is "Other", "RTSI0" and the recorded name is "Other", the cable "RTSI0" claims the device but the device does not claim the cable. I have not confirmed how the service picks its single name, so that part still has to be checked, but any rule that picks one name out of several leaves this gap.

This has practical weight because callers chain the two lookups. The intelliglyph push command finds the cable of the selected device and then asks for the devices on that cable, so a disagreement between the two can leave the starting device out of its own group. The connected RTSI commands also use the device-to-cable result, and the removal service uses the cable-to-devices result.

The smallest repair is to change == to a case-insensitive comparison and add a null check inside GetRtsiCableConnectedToDevice. That cures the first two symptoms but keeps two separate rules that can drift apart again, and it does nothing for a device with several names. I prefer to make IsDeviceAttached the only definition and let the reverse lookup filter the cables through it. I pick that rule over the strict one because it already reads the whole list and already tolerates case.

Filtering alone raises a question of choice. More than one cable can now qualify, either because the device lists several names or because two cables have names that differ only in case. Today the recorded name decides, and I want to keep that where it is meaningful. So I collect the attached cables, prefer the one whose name equals the recorded name exactly, and only when there is none take the first attached cable in desktop order. With cables "RTSI0" and "rtsi0" and a device recorded and listed as "rtsi0", the second cable is returned, as it is now.

That choice also means GetConnectedRtsiCableName stays in use, but as a tie-breaker and not as the source of truth. If it ever gave a name that is absent from the device's list, the device would no longer be reported as attached to that cable. I accept that, since the cable-to-devices check would already refuse the same pair. The service most probably reads the same symbol, so I expect this case to be theoretical, though it should be confirmed.

IsDeviceAttached itself needs one adjustment. Passing a null name to Contains today matches a list that holds a null entry, and an empty name matches an empty entry. Neither says anything about a real cable, so a missing or empty name is rejected before the list is read. This is a small visible change for GetDevicesConnectedToRtsiCable as well: an unnamed cable now always has no devices. There I return an empty sequence at once, because scanning the desktop cannot find anything.

A device without a list must go on being unattached. At present a null list leads to an explicit false. I move the read into a small helper that turns a null list into an empty sequence with ToSafeEnumerable, which this code already uses for absent sequences. Contains on an empty sequence is false, so the outcome is the same and the rule reads as a single expression.

The nearest-desktop search is written out three times with the same chain of SelfAndAncestorContent, OfKind and FirstOrDefault. Since the reverse lookup should now start from GetRtsiCablesInSameDesktop and no longer carry its own search, I give that chain one home and let the device and cable enumerations share it. Reading ProvidesSyncName likewise goes to one helper, so that both directions get the cable's name in the same way.

Content outside a desktop needs no special branch. GetRtsiCablesInSameDesktop already yields an empty sequence in that case, the list of attached cables is then empty, and both FirstOrDefault calls give null, which matches the present final return. The OfType filter on IProcess stays, so the return type and the kind of object callers receive do not change, and no signature changes for them.

I leave one asymmetry alone. The enumeration of capable devices filters on DoesModuleSupportRtsi, whereas the device-to-cable lookup does not ask whether the device supports RTSI. A device that lists a cable's name without supporting RTSI would be odd data, and refusing it is a different decision from agreeing on how names match. The remarks on the class describe the name rule only and promise nothing about that filter.

Tests should pin both directions on the same small desktops. A cable "RTSI0" with a device listing "rtsi0" must be found either way. An unnamed cable beside a device with no list must give null one way and an empty sequence the other, and the same holds when the list contains a null or empty entry. A device listing two names with only the second provided must resolve to that cable. Two cables that differ only in case must resolve to the exact one, and a device outside any desktop must still give null.

@@ -20,6 +20,13 @@
   /// <summary>
   /// Helpers for dealing with commands related to shared digital and analog synchronization.
   /// </summary>
+  /// <remarks>
+  /// A device is attached to an RTSI cable when the sync names the device connects to include the
+  /// sync name the cable provides. Names are compared without regard to case, and a missing or
+  /// empty name never matches anything. Lookups from cable to devices and from device to cable
+  /// both go through <see cref="IsDeviceAttached"/>, so that they cannot disagree about which
+  /// names match.
+  /// </remarks>
   internal static class RtsiCommandHelpers
     {
     /// <summary>
@@ -94,9 +101,8 @@
     /// </remarks>
     public static IEnumerable<ISystemModelContent> GetRtsiCapableDevicesInSameDesktop(this ISystemModelContent hardwareInDesktop)
       {
-      // The nearest desktop ancestor, or the content itself if it is a desktop, bounds the search;
-      // null when the content has no desktop.
-      var desktopContent = hardwareInDesktop.SelfAndAncestorContent.OfKind<Desktop.SystemModel.DesktopKind>().FirstOrDefault();
+      // The desktop bounds the search; null when the content has no desktop.
+      var desktopContent = GetContainingDesktop(hardwareInDesktop);
       // With no desktop the null sequence becomes empty through ToSafeEnumerable. The ordering
       // follows the stacked tree layout, so lists come out in diagram order.
       return (desktopContent?.SelfAndDescendantContent.OfKind<Desktop.SystemModel.DesktopModuleKind>().Where(RtsiCommandContentService.DoesModuleSupportRtsi))
@@ -108,7 +114,7 @@
     /// </summary>
     public static IEnumerable<ISystemModelContent> GetRtsiCablesInSameDesktop(ISystemModelContent hardwareInDesktop)
       {
-      var desktopContent = hardwareInDesktop.SelfAndAncestorContent.OfKind<Desktop.SystemModel.DesktopKind>().FirstOrDefault();
+      var desktopContent = GetContainingDesktop(hardwareInDesktop);
       // Empty rather than null when the hardware is not inside a desktop.
       return (desktopContent?.SelfAndDescendantContent.OfKind<RtsiKind>()).ToSafeEnumerable();
       }
@@ -116,11 +122,16 @@
     /// <summary>
     /// Get all devices in the desktop that are attached to the given <paramref name="rtsiCable"/>.
     /// </summary>
+    /// <remarks>
+    /// A cable that provides no sync name has nothing a device could refer to, so the result is
+    /// empty for it.
+    /// </remarks>
     public static IEnumerable<ISystemModelContent> GetDevicesConnectedToRtsiCable(this ISystemModelContent rtsiCable)
       {
-      // A cable with no sync name gives null here, and IsDeviceAttached then matches only a device
-      // whose list holds a null entry.
-      var rtsiSyncName = rtsiCable.GetSymbolValueOrDefault(DAQmxSymbols.ProvidesSyncName, (string) null);
+      // No device can be attached to an unnamed cable, so the desktop need not be scanned for it.
+      var rtsiSyncName = GetProvidedSyncName(rtsiCable);
+      if (string.IsNullOrEmpty(rtsiSyncName))
+        return Enumerable.Empty<ISystemModelContent>();
 
       // Due to the export/packaging model RTSI uses, the content of the RTSI cable alone
       // doesn't tell us much about the what information we're looking for. We have to
@@ -132,37 +143,71 @@
     /// <summary>
     /// Get the RTSI cable that the given <paramref name="device"/> is attached to (or null if there isn't one).
     /// </summary>
+    /// <remarks>
+    /// If the device is attached to several cables, the one whose sync name is exactly the cable
+    /// name recorded for the device is returned. Without such a cable, the first attached one in
+    /// the desktop is returned.
+    /// </remarks>
     public static IProcess GetRtsiCableConnectedToDevice(ISystemModelContent device)
       {
-      // Read before the desktop lookup so the comparison below uses the device's own recorded
-      // cable name.
+      // Only used to choose between attached cables. Whether a cable is attached at all is decided
+      // by IsDeviceAttached.
       var connectedCableName = RtsiCommandContentService.GetConnectedRtsiCableName(device); 
-      var desktopContent = device.SelfAndAncestorContent.OfKind<Desktop.SystemModel.DesktopKind>().FirstOrDefault();
-      if (desktopContent != null)
-        {
-        // Returns the first cable whose sync name equals the device's recorded name, comparing
-        // case-sensitively, unlike IsDeviceAttached.
-        return desktopContent.SelfAndDescendantContent.OfKind<RtsiKind>().OfType<IProcess>().ToList()
-          .FirstOrDefault(cable =>
-            connectedCableName == cable.GetSymbolValueOrDefault(DAQmxSymbols.ProvidesSyncName, (string) null));
-        }
-      // Reached only when the device is not inside a desktop.
-      return null;
+      // Empty when the device is not inside a desktop, which makes the result null.
+      var attachedCables = GetRtsiCablesInSameDesktop(device).OfType<IProcess>()
+        .Where(cable => IsDeviceAttached(device, GetProvidedSyncName(cable)))
+        .ToList();
+
+      // The exact match goes first so that cables whose names differ only in case stay apart. The
+      // fallback covers a name recorded in another case and a cable that the device lists under
+      // a name other than the recorded one.
+      return attachedCables.FirstOrDefault(cable => connectedCableName == GetProvidedSyncName(cable))
+        ?? attachedCables.FirstOrDefault();
       }
 
     /// <summary>
     /// Checks the attach state of the <paramref name="device"/> and returns whether or not 
     /// it's attached to the RTSI cable with the given sync name.
     /// </summary>
+    /// <remarks>
+    /// This is the only definition of "attached" in this class. A null or empty
+    /// <paramref name="rtsiSyncName"/> stands for an unnamed cable, which no device is attached to.
+    /// </remarks>
     private static bool IsDeviceAttached(ISystemModelContent device, string rtsiSyncName)
       {
-      var syncNamesValue = device.GetSymbolValueOrDefault(DAQmxSymbols.ConnectsToSyncNames, (IReadOnlyList<string>) null);
-      // A device with no sync name list is treated as unattached.
-      if (syncNamesValue == null)
+      // Without this check a null or empty entry in the device's list would match an unnamed cable.
+      if (string.IsNullOrEmpty(rtsiSyncName))
         return false;
 
       // Matching ignores case, so sync names differing only in case count as the same cable.
-      return syncNamesValue.Contains(rtsiSyncName, StringComparer.InvariantCultureIgnoreCase);
+      return GetConnectedSyncNames(device).Contains(rtsiSyncName, StringComparer.InvariantCultureIgnoreCase);
+      }
+
+    /// <summary>
+    /// Get the sync name that the given <paramref name="rtsiCable"/> provides (or null if it has none).
+    /// </summary>
+    private static string GetProvidedSyncName(ISystemModelContent rtsiCable)
+      {
+      return rtsiCable.GetSymbolValueOrDefault(DAQmxSymbols.ProvidesSyncName, (string) null);
+      }
+
+    /// <summary>
+    /// Get all sync names that the given <paramref name="device"/> connects to.
+    /// </summary>
+    private static IEnumerable<string> GetConnectedSyncNames(ISystemModelContent device)
+      {
+      // A device with no sync name list gives an empty sequence and so counts as unattached.
+      return device.GetSymbolValueOrDefault(DAQmxSymbols.ConnectsToSyncNames, (IReadOnlyList<string>) null)
+        .ToSafeEnumerable();
+      }
+
+    /// <summary>
+    /// Get the nearest desktop that contains the given content, or the content itself if it is a
+    /// desktop (or null if there isn't one).
+    /// </summary>
+    private static ISystemModelContent GetContainingDesktop(ISystemModelContent content)
+      {
+      return content.SelfAndAncestorContent.OfKind<Desktop.SystemModel.DesktopKind>().FirstOrDefault();
       }
     }
   }
